Copying one card's exclusion list onto another always wipes whatever the destination card already had, so employees barred only from that card silently regain access. Callers need a way to bring in the source card's barred employees while keeping the destination's own, without barring anyone twice. It should report success only when somebody was actually added. Existing calls must keep replacing the list as they do today.

SyncEmployeeNotAccessCard has one behaviour today: it deletes every exclusion row of the destination card and then inserts the source card's employees under the destination number. That suits making two cards identical, but it is destructive when the destination has exclusions of its own. Suppose the source bars employees 1, 2 and 3 and the destination bars 3 and 4. After the call the destination bars 1, 2 and 3, and employee 4 can use the card again. The return value gives no hint of this, because the two deleted and three inserted rows add up to five and the method simply answers true.

I want the caller to choose, so I add a third argument, keepExisting, that defaults to false. The workflow card component calls this method with two arguments, and that call still compiles and still gets the replacing batch, whose SQL text I leave alone. A separate method would also work, but the two modes share the same inputs, the same parameter object and the same Execute call, so a switch on the existing method keeps them together. Offering the choice further up means the component has to pass the flag through later, which is separate work.

Merely skipping the DELETE in the new mode is not enough. The plain INSERT would write employee 3 to the destination a second time, giving either a duplicate row or a key violation, depending on how the table is constrained, which still has to be checked. So the additive mode gets its own INSERT, which takes only source employees that have no row for the destination card. I use NOT EXISTS because it compares row by row and is not upset by a null employee number on the destination side. I also name the columns there, so the new statement does not lean on the table's column order as the replacing one does.

With the same example and keepExisting true, employees 1 and 2 are added, 3 is skipped, 4 stays, and the destination ends up barring 1, 2, 3 and 4. Two rows are affected, so the result is true. Calling it again adds nobody and returns false, as does an empty source. Passing the same card twice also changes in this mode: replacing empties that card's list, while the additive statement finds every employee already present, leaves the list intact and returns false. The summary and the comment above the return describe only the replacing batch, so both have to cover the two modes.

Tests should pin down the overlapping example in both modes, including that employee 4 disappears by default and survives with keepExisting, and that employee 3 has a single row afterwards. They should also cover a repeated additive call returning false, the same card given as both arguments, and an empty source, where the default clears the destination and the additive mode leaves it untouched.

@@ -338,13 +338,15 @@
                 .ToList();
 
         /// <summary>
-        /// Replaces the destination card's exclusion list with a copy of the source's: it deletes
-        /// the destination rows, then re-inserts the source's employees under the destination card
-        /// number in one batch. The INSERT names no columns, so it relies on the table's column
-        /// order being Emp_No then Card_No. Passing the same card as both arguments leaves that
-        /// card with no exclusions, because the delete empties the list before the insert reads it.
-        /// </summary>
-        public bool SyncEmployeeNotAccessCard(short sourceCard, short destinationCard)
+        /// By default, replaces the destination card's exclusion list with a copy of the source's:
+        /// it deletes the destination rows, then re-inserts the source's employees under the
+        /// destination card number in one batch. That INSERT names no columns, so it relies on the
+        /// table's column order being Emp_No then Card_No. Passing the same card as both arguments
+        /// then leaves that card with no exclusions, because the delete empties the list before the
+        /// insert reads it. With keepExisting true, nothing is deleted, and only the source's
+        /// employees not yet barred from the destination card are added to its list.
+        /// </summary>
+        public bool SyncEmployeeNotAccessCard(short sourceCard, short destinationCard, bool keepExisting = false)
         {
             var sql =
                 @"DELETE 
@@ -355,8 +357,21 @@
                              SELECT wenac.Emp_No, @DestinationCardNo
                              FROM   WF_EmpNotAccessCards AS wenac
                              WHERE  wenac.Card_No = @SourceCardNo";
-            // The batch reports the rows affected by both statements together. Clearing a
-            // destination list while copying from an empty source still returns true.
+            if (keepExisting)
+            {
+                sql = @"INSERT INTO WF_EmpNotAccessCards(Emp_No, Card_No)
+                             SELECT wenac.Emp_No, @DestinationCardNo
+                             FROM   WF_EmpNotAccessCards AS wenac
+                             WHERE  wenac.Card_No = @SourceCardNo
+                                    AND NOT EXISTS (SELECT 1
+                                                    FROM   WF_EmpNotAccessCards AS era
+                                                    WHERE  era.Card_No = @DestinationCardNo
+                                                           AND era.Emp_No = wenac.Emp_No)";
+            }
+
+            // When replacing, the batch reports the rows affected by both statements together, so
+            // clearing a destination list while copying from an empty source still returns true.
+            // When keeping existing rows, the result is true only if an employee was added.
             return Connection.Execute(sql, new
                    {
                        DestinationCardNo = destinationCard,
